Top-level frame edits and the JSON document drift apart. Adding a child extends both, but removing one leaves its "class" entry behind, so a saved document still carries it. There is also no way to change the order of top-level children that the document follows.

Removal should take the entry out too, and callers need a way to move a top-level child to another position in both places. Since clones share the document, a structural change on one root must not show up in the other; that root may then expose a different document object from p_jsonClass.

The root keeps two records of its top-level children: the list `_listChilds` and the "class" array inside `_jsonClass`. `AddChild` treats them as a pair, and its comment says that a failed creation takes the last "class" element out again so that the two stay in step. `RemoveChild` does not hold to that. It checks that the edit is a direct child, calls `RemoveAll` on it and drops it from the list, and nothing in those lines touches `_jsonClass`.

Take a root whose document has entries A, B and C and whose list holds the matching three edits. Under the present lines, `RemoveChild` on B gives a list of A and C, while the "class" array still reads A, B, C. Anything that writes out `p_jsonClass` and loads it again probably brings B back. With the new lines the array becomes A, C as well, which is what a caller who has just removed B expects.

Order has the same gap in another form. The position of an entry in the array is probably what decides the order of children after a load, yet the class offers no operation that changes it. A caller can shuffle the list it gets from `p_lstChilds`, but the document does not follow. So I want one operation that moves a child in both places, and `MoveChild(edit, index)` is the natural shape next to `RemoveChild`.

To find the entry that belongs to an edit I use `edit.p_jsonNode` and compare by reference. Matching on "name" and "value" looks tempting, because those are the members `AddChild` writes, but two children can carry the same pair, and a renamed edit would no longer match its entry. Reference comparison can only hit the very node the edit was built from. It relies on `p_jsonNode` returning the node given to `_CreateClassType`, which is probably so for every edit type but should be checked for the types `fcFrameCharacter` and `fcMixAnimationRoot` create.

In `RemoveChild` I read the node before `RemoveAll` runs, because I do not want to depend on what that call leaves inside the edit. The search for the index happens afterwards. If `RemoveAll` should already take the entry out by itself, the search returns -1 and nothing more is removed, so a neighbour can never be deleted by a stale index.

An edit whose node is not in the document can exist. `AddJsonRootNode` builds a fresh node from the edit's name and the class type, so the entry it appends is not the edit's own node. For removal I leave the document alone in that case, exactly as today, since guessing by name could delete the wrong entry. For a move I refuse and return false before anything changes, because moving only the list would create the very drift this work is meant to end.

Positions need care, because the index into the list is not necessarily an index into the array. The array can hold entries that have no child, for instance ones that `AddJsonRootNode` appended. Using the list index directly would put the entry in the wrong place as soon as one of those sits in between. I therefore take the child now standing at the target position as an anchor, and place the moved entry directly after it when moving forward and directly before it when moving backward.

With array entries A, X, B, C, where X has no child, the list is A, B, C. Moving A to position 2 anchors on C, at array index 3. Taking A out shifts C to 2, so A goes in at 3, and the result is X, B, C, A with the list at B, C, A. Moving C to position 0 from the starting state anchors on A at index 0 and gives C, A, X, B with the list at C, A, B. X stays in the document both times.

The harder part is `Clone`. It hands the same `_jsonClass` to the copy, and the Korean remark on that line says that the JSON is deliberately passed on without being duplicated. The consequence is that an append on the clone already lands in the source's document: with a source holding only A, `AddChild` for B on the clone leaves the source with a list of A and a "class" array of A, B. If I only taught `RemoveChild` to delete entries, a clone could also strip its source's document, which is worse than what happens now.

Copying the whole document in `Clone` would cure that, but every clone would pay for it even if it is never restructured. It would also give the copy new nodes, while `p_jsonNode` of the cloned edits would presumably still refer to the old ones, so the reference lookup would fail. Instead I keep the sharing and mark both roots with `_isSharedJson`. The first structural change on a marked root calls `_DetachSharedJson`, which builds a new top-level `JSONClass` with the same member nodes and a new "class" array holding the same entry nodes.

That copy is shallow on purpose. The entries are the same objects, so each edit still finds its own entry after the separation, and only membership and order of the array become private to the root. A change made inside an entry node stays common to both roots, as it is today; this work concerns structure, not content. The array is always rebuilt, even when it is empty, because an empty array left in common would leak the next append.

Detaching belongs in every place that alters the array: `AddJsonRootNode`, `AddChild`, `RemoveChild` and `MoveChild`. In the last two it runs only once the entry has been found, so a call that changes nothing in the document does not split it either. `LoadJsonText` clears the mark when it assigns `ROOT`, since a freshly parsed document belongs to this root alone. One root may stay marked after the other has separated, which costs it a single needless shallow copy later and nothing else.

Callers notice three things. A removed child disappears from `p_jsonClass`, a clone and its source no longer see each other's added entries, and `p_jsonClass` can return a new object after the first structural change following a `Clone`. Code that fetches the property when it needs it is fine; code that holds on to the old reference across such a change would look at the other root's document, so that is worth checking in the tools that save. A root emptied of all children now has an empty "class" array, and whether a load accepts such a document should be checked as well.

Tests should pin down removal of a middle child with both records compared, and removal on a clone with the source's array unchanged, then the same in the opposite direction. For moves they should cover forward and backward with a childless entry in between, the same position returning true, and an index of -1 or equal to the child count returning false with nothing altered. One more should add to a clone, then to its source, and confirm that each document holds only its own new entry.

@@ -2,9 +2,10 @@
  * Abstract base for a tree of frame data loaded from JSON. A root holds its JSON document and a
  * list of top-level fcFrameEdit children. LoadJson reads the text from the resource manager or
  * from a folder, and LoadJsonText parses it. ParseJsonToFrameData then turns each entry under
- * "class" into a child through the subclass's _CreateClassType. AddChild extends both the JSON and
- * the list, while Clone copies the child tree by reflection and shares the JSON document with the
- * copy.
+ * "class" into a child through the subclass's _CreateClassType. AddChild, RemoveChild and MoveChild
+ * change both the JSON and the list. Clone copies the child tree by reflection and shares the JSON
+ * document with the copy until one of the two roots changes its "class" array; that root then
+ * continues with a document of its own.
  */
 using UnityEngine;
 using System.Reflection;
@@ -18,6 +19,10 @@
     protected JSONNode _jsonClass = new JSONClass();
     public JSONNode p_jsonClass { get { return _jsonClass; } }
 
+    // True while another root may hold the same _jsonClass. Clone sets it on both roots, and
+    // _DetachSharedJson clears it on the root whose "class" array is about to change.
+    bool _isSharedJson = false;
+
     List<fcFrameEdit> _listChilds = new List<fcFrameEdit>();
 
     public List<fcFrameEdit> p_lstChilds { get { return _listChilds; } }
@@ -28,6 +33,8 @@
         jsonRootNode["name"] = targetEdit.p_Name;
         jsonRootNode["value"] = classType;
 
+        _DetachSharedJson();
+
         // In SimpleJSON, index -1 appends a new element to the "class" array.
         _jsonClass["class"][-1] = jsonRootNode;
     }
@@ -39,6 +46,9 @@
         JSONClass jsonClass = new JSONClass();
         jsonClass["name"] = className;
         jsonClass["value"] = classType;
+
+        // A clone and its source must not receive each other's entries.
+        _DetachSharedJson();
 
         // The JSON entry is appended before the child is created. If _CreateClassType returns
         // null, the last "class" element is removed again, so the JSON array and the child list
@@ -61,13 +71,122 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Removes a direct child together with its entry in the "class" array. An edit whose node is
+    /// not in the document only leaves the list.
+    /// </summary>
     public void RemoveChild(fcFrameEdit edit)
     {
         // Edits that are not direct children are ignored. RemoveAll runs on the edit before it
-        // leaves the list.
+        // leaves the list, so the JSON entry is read first.
         if (false == _listChilds.Contains(edit)) { return; }
+        JSONNode jsonEntry = edit.p_jsonNode;
         edit.RemoveAll();
         _listChilds.Remove(edit);
+
+        int jsonIndex = _FindJsonIndex(jsonEntry);
+        if (IF_CONSTANT.Zero > jsonIndex) { return; }
+
+        _DetachSharedJson();
+        _jsonClass["class"].Remove(jsonIndex);
+    }
+
+    /// <summary>
+    /// Moves a direct child to the given position in the child list and moves its "class" entry
+    /// along with it. Returns false and changes nothing when the edit is not a direct child, when
+    /// the position is outside the list, or when an entry needed for the move is not in the
+    /// document.
+    /// </summary>
+    public bool MoveChild(fcFrameEdit edit, int index)
+    {
+        int from = _listChilds.IndexOf(edit);
+        if (IF_CONSTANT.Zero > from) { return false; }
+        if (IF_CONSTANT.Zero > index || _listChilds.Count <= index) { return false; }
+        if (from == index) { return true; }
+
+        // The "class" array can hold entries without a child, so a list position is not an array
+        // position. The child now at the target position serves as the anchor instead.
+        int jsonFrom = _FindJsonIndex(edit.p_jsonNode);
+        int jsonAnchor = _FindJsonIndex(_listChilds[index].p_jsonNode);
+        if (IF_CONSTANT.Zero > jsonFrom || IF_CONSTANT.Zero > jsonAnchor) { return false; }
+
+        _listChilds.RemoveAt(from);
+        _listChilds.Insert(index, edit);
+
+        _DetachSharedJson();
+        _MoveJsonEntry(jsonFrom, jsonAnchor, from < index);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Places the entry at "from" directly after or directly before the entry at "anchor".
+    /// </summary>
+    void _MoveJsonEntry(int from, int anchor, bool isAfter)
+    {
+        JSONNode classJson = _jsonClass["class"];
+        List<JSONNode> entries = new List<JSONNode>();
+        for (int i = IF_CONSTANT.Zero; i < classJson.Count; i++)
+        {
+            entries.Add(classJson[i]);
+        }
+
+        JSONNode moved = entries[from];
+        entries.RemoveAt(from);
+
+        // Taking the entry out lowers the index of an anchor that stood behind it.
+        int target = (from < anchor) ? anchor - IF_CONSTANT.ONE : anchor;
+        if (isAfter) { target += IF_CONSTANT.ONE; }
+        entries.Insert(target, moved);
+
+        for (int i = IF_CONSTANT.Zero; i < entries.Count; i++)
+        {
+            classJson[i] = entries[i];
+        }
+    }
+
+    /// <summary>
+    /// Index of this very node in the "class" array, or -1. Names are not compared, because
+    /// several entries can carry the same one.
+    /// </summary>
+    int _FindJsonIndex(JSONNode jsonEntry)
+    {
+        JSONNode classJson = _jsonClass["class"];
+        for (int i = IF_CONSTANT.Zero; i < classJson.Count; i++)
+        {
+            if (object.ReferenceEquals(classJson[i], jsonEntry)) { return i; }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Gives this root its own top-level object and "class" array if the document is shared. The
+    /// entry nodes stay the same objects, so every edit still finds its entry by reference.
+    /// </summary>
+    void _DetachSharedJson()
+    {
+        if (false == _isSharedJson) { return; }
+
+        JSONClass sharedRoot = _jsonClass as JSONClass;
+        if (null == sharedRoot) { return; }
+
+        JSONClass ownRoot = new JSONClass();
+        foreach (KeyValuePair<string, JSONNode> member in sharedRoot)
+        {
+            ownRoot[member.Key] = member.Value;
+        }
+
+        JSONNode sharedEntries = sharedRoot["class"];
+        JSONArray ownEntries = new JSONArray();
+        for (int i = IF_CONSTANT.Zero; i < sharedEntries.Count; i++)
+        {
+            ownEntries[-1] = sharedEntries[i];
+        }
+        ownRoot["class"] = ownEntries;
+
+        _jsonClass = ownRoot;
+        _isSharedJson = false;
     }
 
     protected abstract fcFrameEdit _CreateClassType(string classType, string animName, JSONNode node);
@@ -169,6 +288,10 @@
 
         retVal._jsonClass = _jsonClass; // json 은 복제 하지 않고 넘겨줌, 덮붙이는일은 제외
 
+        // Whichever root changes its "class" array first moves to a document of its own.
+        _isSharedJson = true;
+        retVal._isSharedJson = true;
+
         return _Clone(retVal);
     }
 
@@ -211,7 +334,9 @@
         _listChilds = new List<fcFrameEdit>();
         if (false == ParseJsonToFrameData(ROOT)) { _listChilds = prevChilds; return false; }
 
+        // A freshly parsed document belongs to this root alone.
         _jsonClass = ROOT;
+        _isSharedJson = false;
 
         return true;
     }
